Prespawned units are lined up along the spawner's forward axis, and the gap between them is always taken from `spawnDelay`. That value is the time between timed spawns, so the gap is tied to it. A designer who slows or speeds up the spawn rate also moves the prespawned column, and cannot set the gap without changing the timing. All three timed spawners need a separate setting for the distance between prespawned units. Existing setups that leave it unset must place their units exactly where they do today.

All three spawners here, `UnitTimeSpawner`, `UnitTimeLimitSpawner` and `UnitFrameSpawner`, have the same `Prespawn` method. It calls `SpawnUnit` `prespawnCount` times and moves each returned target by `forward * spawnDelay * i`. The first prespawned unit stays at the spawn point and each later one sits `spawnDelay` further along the forward axis. The comment in `UnitTimeSpawner` says this outright: a delay of 1 and a count of 3 give offsets 0, 1 and 2.

The trouble is that `spawnDelay` is a time. `FixedUpdate` compares a timer against it to decide when the next unit appears. Using it as a distance probably began as a cheap way to make prespawned units look as if they had already been spawned on schedule and moved along. In practice the two needs clash. A campaign mission sets `tanks.spawnDelay = 1.5f` to pace the tanks, and that also fixes the prespawned tanks 1.5 units apart. A designer who wants a tight column at that pace, or a wide one with fast spawning, has no way to get it. If units are larger than the delay value, they even overlap.

What I want is a distinct, public spacing setting on each of the three spawners. `Prespawn` should read the distance from it instead of from `spawnDelay`. When the designer does not set it, the result must be identical to today. Scenes and mission scripts already rely on the current placement, and a change in default would quietly move units in every mission that prespawns.

That rules out the obvious default. A plain `prespawnSpacing = 1` would match only spawners whose `spawnDelay` is also 1. The tanks at 1.5 would shift. So I use a negative sentinel: `prespawnSpacing = -1` means "use `spawnDelay`", and any value of zero or more is taken as the distance itself. Zero is a legitimate choice, stacking all prespawned units on the spawn point. That matters for spawners whose delegate already scatters positions. So the sentinel has to be strictly below zero rather than "zero or less".

I considered a separate boolean that turns the custom spacing on, next to a spacing value. That is two fields to keep in sync for one idea. A designer could also set the value and forget the switch. The sentinel keeps it to one field. The doc comment on the field states the fallback, so the meaning is visible where the value is edited.

The resolution of the sentinel lives in a small private method, `GetPrespawnSpacing()`, in each class. It sits right after `Prespawn` and returns `spawnDelay` when `prespawnSpacing < 0`, otherwise `prespawnSpacing`. The `Prespawn` loop then uses `forward * GetPrespawnSpacing() * i`. I keep the fallback out of the loop expression itself: a ternary there would be harder to read, and the rule gets one obvious home per class. The helper is private because callers only need the field. The effective value is an implementation detail.

The three classes derive separately from `MissionUnitSpawner` and share nothing in this file but the copied pattern. So the field and helper go into each of them, consistently. Moving the prespawn logic into a common base would be a larger reshaping than this setting calls for. The classes also differ in other fields, so I leave that structure alone.

The field goes into each class's settings group, next to the other public tuning values. In `UnitTimeSpawner` that is after `maxUnitCount`, in `UnitTimeLimitSpawner` after `time`, and in `UnitFrameSpawner` after `maxUnitLimit`. The doc comments follow the file's habit of short Russian summaries with the `RU:` prefix. The English inline comment that explains the fallback matches the explanatory comments already in the methods.

One comment becomes false and must be fixed. In `UnitTimeSpawner.Prespawn` it says units are staggered "spawnDelay units apart" and gives a delay of 1 as the example. After the change the distance is the effective spacing. I reword it to speak of `GetPrespawnSpacing()` and "a spacing of 1". I keep the note that prespawn ignores both limits but counts toward them, since that part is unchanged: `SpawnUnit` still increments `unitLimit` and `unitCount` for each non-null target.

Take tanks with `spawnDelay = 1.5f` and, say, a `prespawnCount` of 3. Today they land at forward offsets 0, 1.5 and 3. With `prespawnSpacing` left at its default of -1, `GetPrespawnSpacing()` returns 1.5 and the offsets stay 0, 1.5 and 3. With `prespawnSpacing = 4` they become 0, 4 and 8, while timed spawning still happens every 1.5 seconds. With `prespawnSpacing = 0` all three sit at offset 0.

For the convoy, where `prespawnCount = 1`, the only prespawned unit has `i = 0` and gets no offset under any spacing. Its placement cannot change, and the test checking `convoy.unitLimit` is untouched because counts do not depend on position. The same holds for the checks on `unitCount` and `losses` in the campaign rule tests: spacing only moves targets after they are counted.

A few edge cases remain. A target the delegate returns as null is still skipped, and the index `i` still advances. A gap is left where it would have stood, exactly as now. A negative spacing other than -1, such as -3, is also treated as "use `spawnDelay`" rather than placing units behind the spawner. I prefer that to a special case for exactly -1, because a backwards column is unlikely to be intended and the doc comment says "less than zero". Existing serialized spawners probably pick up the field initializer of -1 when the field first appears, so saved scenes keep today's placement without being re-saved. I will still check this on one prefab.

The `Start` and `SetActive` paths both call `Prespawn`, and the comment in `UnitTimeSpawner.Start` notes that this can prespawn twice. That behaviour is outside this setting. I leave it exactly as it is: both calls simply use the new spacing. Counting, limits, timers and `Finish` conditions in `FixedUpdate` and `OnUnitDestroyed` are not touched in any class.

A test should pin down three things for at least one spawner, ideally all three. First, with the default spacing and `spawnDelay = 1.5f`, the second prespawned unit sits 1.5 along `forward` from the first. Second, with `prespawnSpacing = 4` the offset is 4 regardless of `spawnDelay`. Third, with `prespawnSpacing = 0` all prespawned units share a position. A fourth check should confirm that `unitCount` after prespawn equals `prespawnCount` whatever the spacing, so the setting cannot leak into the counters.

@@ -54,6 +54,10 @@
 	/// RU: Максимально возможное количество юнитов, создаваемое спавнером
 	/// </summary>
 	public int maxUnitCount = 50;
+	/// <summary>
+	/// RU: Расстояние между досозданными юнитами (если меньше нуля - используется spawnDelay)
+	/// </summary>
+	public float prespawnSpacing = -1;
 
 	/// <summary>
 	/// RU: Таймер до спавна
@@ -138,12 +142,21 @@
 			Target target = SpawnUnit();
 			// RU: Сдвигает досозданный юнит за предидущим досозданным
 			if(target != null) {
-				// Staggers prespawned units along the spawner's forward axis, spawnDelay units
-				// apart: a delay of 1 and a count of 3 give offsets 0, 1 and 2. Prespawn ignores
-				// both limits but counts toward them.
-				target.position += forward * spawnDelay * i;
-			}
-		}
+				// Staggers prespawned units along the spawner's forward axis, GetPrespawnSpacing()
+				// units apart: a spacing of 1 and a count of 3 give offsets 0, 1 and 2. Prespawn
+				// ignores both limits but counts toward them.
+				target.position += forward * GetPrespawnSpacing() * i;
+			}
+		}
+	}
+	/// <summary>
+	/// RU: Расстояние между досозданными юнитами с учётом настроек
+	/// </summary>
+	private float GetPrespawnSpacing()
+	{
+		// A negative prespawnSpacing falls back to spawnDelay, so spawners that do not set a
+		// spacing place their prespawned units spawnDelay apart.
+		return prespawnSpacing < 0 ? spawnDelay : prespawnSpacing;
 	}
 	/// <summary>
 	/// RU: Метод вызывается при уничтожении юнита
@@ -190,6 +203,10 @@
 	/// RU: Время, в течение которого спавнер создаёт юнитов
 	/// </summary>
 	public float time = 30;
+	/// <summary>
+	/// RU: Расстояние между досозданными юнитами (если меньше нуля - используется spawnDelay)
+	/// </summary>
+	public float prespawnSpacing = -1;
 
 	/// <summary>
 	/// RU: Таймер до спавна
@@ -281,9 +298,18 @@
 			Target target = SpawnUnit();
 			// RU: Сдвигает досозданный юнит за предидущим досозданным
 			if(target != null) {
-				target.position += forward * spawnDelay * i;
-			}
-		}
+				target.position += forward * GetPrespawnSpacing() * i;
+			}
+		}
+	}
+	/// <summary>
+	/// RU: Расстояние между досозданными юнитами с учётом настроек
+	/// </summary>
+	private float GetPrespawnSpacing()
+	{
+		// A negative prespawnSpacing falls back to spawnDelay, so spawners that do not set a
+		// spacing place their prespawned units spawnDelay apart.
+		return prespawnSpacing < 0 ? spawnDelay : prespawnSpacing;
 	}
 	/// <summary>
 	/// RU: Метод вызывается при уничтожении юнита
@@ -332,6 +358,10 @@
 	/// RU: Макимальное количество юнитов
 	/// </summary>
 	public int maxUnitLimit = 3;
+	/// <summary>
+	/// RU: Расстояние между досозданными юнитами (если меньше нуля - используется spawnDelay)
+	/// </summary>
+	public float prespawnSpacing = -1;
 
 	/// <summary>
 	/// RU: Таймер для времени жизни
@@ -425,9 +455,18 @@
 			Target target = SpawnUnit();
 			// RU: Сдвигает досозданный юнит за предидущим досозданным
 			if(target != null) {
-				target.position += forward * spawnDelay * i;
-			}
-		}
+				target.position += forward * GetPrespawnSpacing() * i;
+			}
+		}
+	}
+	/// <summary>
+	/// RU: Расстояние между досозданными юнитами с учётом настроек
+	/// </summary>
+	private float GetPrespawnSpacing()
+	{
+		// A negative prespawnSpacing falls back to spawnDelay, so spawners that do not set a
+		// spacing place their prespawned units spawnDelay apart.
+		return prespawnSpacing < 0 ? spawnDelay : prespawnSpacing;
 	}
 	/// <summary>
 	/// RU: Метод вызывается при уничтожении юнита
